Applying a discipline's default pricing rates to a BoQ item can leave the item half updated. If one rate is out of range, the call fails after the rates checked before it have already been written. Defaults worked out from existing items can trigger this themselves, because they may adopt a 100% profit margin that is then refused when applied. A refused set of rates should leave the item's rates untouched, and defaults derived from existing items should never carry a margin that cannot be applied. Accepted ranges, error messages and which rate is reported first should stay the same.

ApplyTo interleaves checking and writing. Each statement passes one rate through Validate and assigns the result to the item straight away, starting with VatRate and ending with TargetProfitMarginRate, which goes through ValidateMargin. The summary above the method even admits the consequence: if a rate fails, the earlier ones are already on the item. For a pricing object that is a poor outcome, because the caller gets an exception and an item whose rates are a blend of old and new values.

The margin is the worst case because it is checked last. When it is the only bad rate, the other ten have all been replaced before the exception leaves the method. The manual numeric inputs are dealt with after the assignments, so they are never reached on that path. The item can then keep an expression that belongs to a rate it no longer has, which is probably harder to notice than the wrong rate itself.

The class can also produce that bad margin without anybody typing it. FromExistingItems passes the items' margins to the same Mode helper as every other rate, and Mode keeps anything from 0 to 1 inclusive. ValidateMargin refuses a value of 1. So if the most common margin among the items is exactly 1, the derived defaults hold a margin that ApplyTo is bound to reject. The two halves of the class disagree about one boundary value, and the ordering in ApplyTo turns that disagreement into a half-written item.

Take an item with VatRate 0.10 and defaults holding VatRate 0.14 and TargetProfitMarginRate 1. Today the item's VAT becomes 0.14, the next nine rates follow, and then ArgumentOutOfRangeException is thrown for TargetProfitMarginRate. With all checks done first, the same exception with the same parameter name and message is thrown while VAT is still 0.10. On the deriving side, margins of 1, 1 and 0.10 give 1 today; once 1 is left out, the only candidate is 0.10. If every margin is 1, nothing usable remains and the fallback of 0 applies.

For ApplyTo I read all eleven validated values into locals and only then assign them. The alternative is to remember the item's old rates and restore them on failure, but that needs more code and still exposes the intermediate values for a moment. Keeping the checks in their present order matters, because with two bad rates the first one still decides which name the exception carries. The null check on the item stays ahead of everything. A successful call assigns the same values in the same order, so callers with valid defaults see no difference.

For the derived margin I could tighten the upper bound inside Mode, but that would be wrong for the other ten rates, where 1 is legal and may be a real choice. Clamping a margin of 1 to something just below it would invent a figure nobody entered. Filtering the margins before they reach Mode keeps the helper general and treats 1 as it already treats any other out-of-range value. I also want the margin range stated once, so ValidateMargin and the filter share a small predicate, and the two sides cannot drift apart again.

One visible consequence is that derived defaults will no longer equal an item whose margin is exactly 1. That is acceptable, since such defaults cannot be applied anyway. I leave the items themselves alone, and defaults that already hold a margin of 1 are still refused rather than silently corrected. The all-or-nothing behaviour assumes the item's own rate setters do not throw; they are probably plain properties, but that is worth checking.

Tests should pin down both halves. One applies defaults whose margin is 1 to an item with distinct rates and asserts that the exception names TargetProfitMarginRate and that every rate is unchanged. Another makes two rates invalid and checks that the earlier one is reported. For deriving, margins of 1, 1 and 0.10 should give 0.10, margins that are all 1 should give 0, and a VAT rate of 1 shared by all items should still come through as 1.

@@ -81,25 +81,37 @@
     }
 
     /// <summary>
-    /// Each rate is checked just before it is assigned. If one fails, the exception is thrown after
-    /// the rates before it are already written to the item.
+    /// All rates are checked before any is assigned. If one fails, the exception is thrown while
+    /// the item still has its previous rates.
     /// </summary>
     public void ApplyTo(BoqItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        item.VatRate = Validate(VatRate, nameof(VatRate));
-        item.TransportationRate = Validate(TransportationRate, nameof(TransportationRate));
-        item.WastageRate = Validate(WastageRate, nameof(WastageRate));
-        item.ToolsRate = Validate(ToolsRate, nameof(ToolsRate));
-        item.TestingRate = Validate(TestingRate, nameof(TestingRate));
-        item.HseQaQcBimRate = Validate(HseQaQcBimRate, nameof(HseQaQcBimRate));
-        item.OverheadsRate = Validate(OverheadsRate, nameof(OverheadsRate));
-        item.StorageHandlingRate = Validate(StorageHandlingRate, nameof(StorageHandlingRate));
-        item.PlantEquipmentRate = Validate(PlantEquipmentRate, nameof(PlantEquipmentRate));
-        item.RiskContingencyRate = Validate(RiskContingencyRate, nameof(RiskContingencyRate));
+        var vatRate = Validate(VatRate, nameof(VatRate));
+        var transportationRate = Validate(TransportationRate, nameof(TransportationRate));
+        var wastageRate = Validate(WastageRate, nameof(WastageRate));
+        var toolsRate = Validate(ToolsRate, nameof(ToolsRate));
+        var testingRate = Validate(TestingRate, nameof(TestingRate));
+        var hseQaQcBimRate = Validate(HseQaQcBimRate, nameof(HseQaQcBimRate));
+        var overheadsRate = Validate(OverheadsRate, nameof(OverheadsRate));
+        var storageHandlingRate = Validate(StorageHandlingRate, nameof(StorageHandlingRate));
+        var plantEquipmentRate = Validate(PlantEquipmentRate, nameof(PlantEquipmentRate));
+        var riskContingencyRate = Validate(RiskContingencyRate, nameof(RiskContingencyRate));
         // Unlike the other rates, the margin rejects exactly 1, so its valid range is 0 up to but
         // not including 1.
-        item.TargetProfitMarginRate = ValidateMargin(TargetProfitMarginRate, nameof(TargetProfitMarginRate));
+        var targetProfitMarginRate = ValidateMargin(TargetProfitMarginRate, nameof(TargetProfitMarginRate));
+
+        item.VatRate = vatRate;
+        item.TransportationRate = transportationRate;
+        item.WastageRate = wastageRate;
+        item.ToolsRate = toolsRate;
+        item.TestingRate = testingRate;
+        item.HseQaQcBimRate = hseQaQcBimRate;
+        item.OverheadsRate = overheadsRate;
+        item.StorageHandlingRate = storageHandlingRate;
+        item.PlantEquipmentRate = plantEquipmentRate;
+        item.RiskContingencyRate = riskContingencyRate;
+        item.TargetProfitMarginRate = targetProfitMarginRate;
         // Pairs each editor property name with the BoqItem property it feeds.
         // item.ManualNumericInputs is keyed by the BoqItem property name, not the editor name.
         foreach (var (editorProperty, propertyName) in new[]
@@ -167,6 +179,7 @@
         // Values outside 0 to 1 are dropped, and then the most frequent value wins, with ties
         // going to the smaller value. Example: 0.14, 0.14, 0.10, 0.10, 0.05 gives a tie at two
         // each, so the result is 0.10. If no value is in range, the fallback is used.
+        // A margin of exactly 1 is not valid, so margins are filtered before they are passed in.
         static decimal Mode(IEnumerable<decimal> values, decimal fallback) =>
             values.Where(value => value >= 0m && value <= 1m)
                 .GroupBy(value => value)
@@ -187,7 +200,9 @@
             StorageHandlingRate = Mode(itemArray.Select(item => item.StorageHandlingRate), 0m),
             PlantEquipmentRate = Mode(itemArray.Select(item => item.PlantEquipmentRate), 0m),
             RiskContingencyRate = Mode(itemArray.Select(item => item.RiskContingencyRate), 0m),
-            TargetProfitMarginRate = Mode(itemArray.Select(item => item.TargetProfitMarginRate), 0m)
+            TargetProfitMarginRate = Mode(
+                itemArray.Select(item => item.TargetProfitMarginRate).Where(IsValidMargin),
+                0m)
         };
     }
 
@@ -204,9 +219,11 @@
         return value;
     }
 
+    private static bool IsValidMargin(decimal value) => value >= 0m && value < 1m;
+
     private static decimal ValidateMargin(decimal value, string name)
     {
-        if (value < 0m || value >= 1m)
+        if (!IsValidMargin(value))
         {
             throw new ArgumentOutOfRangeException(name, "A profit margin must be from 0 up to, but not including, 100%.");
         }
